There is no chat command for taking a timed message away again. Once an admin adds a timer or scheduled message, the only way to drop it is to edit the config file by hand and run timer-reload. A timer-remove command is wanted. It should delete the message whose title matches exactly, ignoring case, from either list, and save the config at once so the removal survives a reload.

The commands can add a message to either list, list them and show one, but none of them can delete one. Each add command appends to `TimerMessages` or `ScheduledMessages` and calls `Config.Save(TimedMessagesDirector.ConfigPath)` straight away. Removal is the missing counterpart. Today an admin who mistyped a message or wants it gone has to open the file, edit it and then call `TimerReload`. The new command should act on the same shared `Config` and persist in the same way, so a later reload does not bring the message back.

The main choice is how the title is matched. `TimerShow` matches on part of the title through `Helpers.TimedMessageExistsContains`, and that is too loose for a destructive command: "New" would hit "News". The existing `TitleExists` helper is exact, but it only answers yes or no. It says neither which list holds the message nor which object to remove. So I match in this file instead. I compare against `title.TrimName()`, the form the add commands store, using `StringComparison.OrdinalIgnoreCase`. That is consistent with how adding already treats titles, since a title differing only in case counts as taken. Because both add commands refuse a title present in either list, at most one message should match. I therefore search the timer list first and fall back to the scheduled list, using `FirstOrDefault` and the collection's `Remove`. This needs nothing beyond the `System.Linq` import the file already has. A small private `SameTitle` keeps the comparison in one place for both searches.

When nothing matches, the command reports `Errors.ErrorMsgUnableFind(user, cmd)` and leaves the config untouched, the same reporting `TimerShow` uses for a miss. On success it removes the message, saves and confirms with the stored title rather than the typed one, so the admin sees the canonical spelling. The file's header comment describes only the add commands as saving. It needs widening so it stays true once a third command writes the file. The method gets a new unique name, so reflection lookup of the public static methods by name is not made ambiguous, and no existing signature changes.

As an example, take the admin who ran timer-add with " News ". The message is stored under the trimmed title, probably "News". Today nothing but a hand edit removes it. With the new command, timer-remove "news" finds it in `TimerMessages`, removes it, saves and replies "Message News removed.". timer-remove "New" finds no exact match and reports the unable-to-find error, even though timer-show "New" would display that message.

A test should cover several cases. It should add "Rules" as a timer message, remove it as "rules", and then check that timer-schedule with "Rules", 12, 0 now succeeds where before it reported the title as taken. It should check that a scheduled message is removed from its own list. It should also check that an unknown or partial title leaves both lists unchanged and produces the unable-to-find error.

@@ -1,9 +1,9 @@
 /*
  * Runs the admin's timed-message commands against the director's shared static Config. Each
  * command checks its input in a set order and, at the first failure, reports it through Errors and
- * returns with the config untouched. The two add commands then append to the matching list and
- * save the whole config to the director's ConfigPath at once, while TimerReload replaces the
- * config by reading that file again.
+ * returns with the config untouched. The two add commands then append to the matching list, and
+ * TimerRemove takes a message out of its list; each saves the whole config to the director's
+ * ConfigPath at once, while TimerReload replaces the config by reading that file again.
  */
 using System;
 using System.Linq;
@@ -172,6 +172,46 @@
             Errors.ErrorMsgUnableFind(user, cmd);
         }
 
+        /// <summary>
+        /// timer-remove: deletes the message whose title matches exactly, case aside, from the
+        /// timer list, else from the scheduled list. Unlike timer-show, part of a title is not enough.
+        /// </summary>
+        public static void TimerRemove(User user, string title)
+        {
+            const string cmd = "timer-remove";
+            var name = title.TrimName();
+            var config = TimedMessagesDirector.Config;
+
+            // The add commands keep titles unique across both lists, so at most one message matches.
+            var timerMsg = config.TimerMessages.FirstOrDefault(msg => SameTitle(msg.Title, name));
+            var schedMsg = timerMsg == null
+                ? config.ScheduledMessages.FirstOrDefault(msg => SameTitle(msg.Title, name))
+                : null;
+
+            if (timerMsg == null && schedMsg == null)
+            {
+                Errors.ErrorMsgUnableFind(user, cmd);
+                return;
+            }
+
+            if (timerMsg != null)
+            {
+                config.TimerMessages.Remove(timerMsg);
+            }
+            else
+            {
+                config.ScheduledMessages.Remove(schedMsg);
+            }
+
+            config.Save(TimedMessagesDirector.ConfigPath);
+            user.Msg(Textual.LocalizeFormat("Message {0} removed.", timerMsg?.Title ?? schedMsg.Title));
+        }
+
+        private static bool SameTitle(string stored, string name)
+        {
+            return string.Equals(stored, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool TitleExists(string title)
         {
             return Helpers.TimedMessageExistsExact(title, Config.Type.Timer)
